The group mode event names can be overwritten while the application is running. Any code can assign a new string to one of the master-side events, to the events for entering and leaving slave or master mode, or to the two GROUP_MODE_ events. Every later reader then silently gets the wrong name, which can leave the state machine waiting for an event that never matches. These names should be fixed for the life of the process, with an attempted assignment rejected at compile time. Their names and string values must stay exactly as they are, and code that only reads them must be unaffected.

The group mode event names are public static string fields with an initialiser and nothing else. That makes them look like constants, but they are really global variables. An assignment to MasterGUIEvents.SlavesLoaded or GUIEvents.ExitSlaveMode from anywhere in the program compiles without complaint, and from then on every reader of that field gets the new text. The comment above IFCEvents.Reboot already describes this behaviour for the instrument events, and the same is true of the group mode ones today.

This matters because the strings work as identities. The program builds Transition objects from fields like these and separately appends events taken from the same fields; for instance, GUIEvents.AllSlavesDone and MasterGUIEvents.Acknowledge are both passed to AppendEvent. A transition built before a reassignment probably keeps the old string, while an event raised afterwards carries the new one. The two would then stop matching, with no exception to show where things went wrong.

A concrete case is a slip such as MasterGUIEvents.SlavesLoaded = MasterGUIEvents.SlavesLoad, where an equality test was meant or the wrong name was completed. At present it compiles, and after it runs SlavesLoaded reads as "M_GUI_SLAVES_LOAD" instead of "M_GUI_SLAVES_LOADED", so a finished load can no longer be told from a request to load. Once the field is readonly, the same statement is a compile error and SlavesLoaded still reads "M_GUI_SLAVES_LOADED". Ordinary reads do not change: GUIEvents.AllSlavesDone gives "GROUP_MODE_ALL_SLAVES_DONE" before and after.

I choose readonly rather than const. Both stop reassignment, but const goes further than the problem needs: it removes the runtime field and copies the literal into each consumer when that consumer is compiled. Any assembly already built against these fields would have to be rebuilt, and a separately built one could hold a stale literal if a value ever changed. With readonly each name is still a static field of type string, so existing reads compile and behave as they do now. Turning the fields into get-only properties would also work, but it would change the kind of member for anything that looks fields up by reflection, and it gains nothing here.

The scope is the group mode handover as a unit: all sixteen MasterGUIEvents fields, the four events that enter and leave slave and master mode, and the two with the GROUP_MODE_ prefix. These belong together because they mark when control passes between units and when the master may carry on, so a wrong name there can affect more than one instrument. Neighbours such as SkipChipRunSelection and ChipRunSelected stay assignable, as do the instrument events. They could be given the same treatment later, but that is a wider sweep and deserves its own look at who might write to them.

The comments need a little care so that they stay accurate. The remark above Reboot speaks of "the fields" without saying which, and it would mislead once some event names in this namespace can no longer be reassigned, so I tie it to its own class. The MasterGUIEvents summary should state that its fields are readonly, so that whoever adds the next entry follows suit.

The one difference a caller can notice is at compile time. Code that assigns to one of these twenty-two fields, or passes one by ref or out, will stop building. I think it unlikely that anything does so deliberately, since they are treated as names, but a full build of the solution has to confirm it. If an assignment does turn up, it is probably the very mistake this is meant to catch, and it should be looked at rather than worked around.

A test can pin this down with reflection: walk the public static fields of MasterGUIEvents and assert that IsInitOnly is true for each, then do the same for the six named GUIEvents fields. It should also compare the strings with their literals, including the irregular M_GUI_REFRESH_SCRIPT_STATUS, which leaves out SLAVES, because keeping the values unchanged is the other half of the requirement.

@@ -22,7 +22,7 @@
 		{}
 
 		/// <summary>
-		/// The fields are static but neither const nor readonly, so any code can reassign one at
+		/// Fields in this class are static but neither const nor readonly, so any code can reassign one at
 		/// run time, and every later reader of that field then gets the new value.
 		/// </summary>
 		public static string Reboot = "REBOOT";
@@ -247,46 +247,47 @@
         public static string SkipChipRunSelection           = "GUI_SKIP_CHIP_RUN_SELECTION";
         public static string ChipRunSelected                = "GUI_CHIP_RUN_SELECTED";
 
-        public static string EnterSlaveMode                 = "GUI_ENTER_SLAVE_MODE";
-        public static string ExitSlaveMode                  = "GUI_EXIT_SLAVE_MODE";
-        public static string EnterMasterMode                = "GUI_ENTER_MASTER_MODE";
-        public static string ExitMasterMode                 = "GUI_EXIT_MASTER_MODE";
+        public static readonly string EnterSlaveMode                 = "GUI_ENTER_SLAVE_MODE";
+        public static readonly string ExitSlaveMode                  = "GUI_EXIT_SLAVE_MODE";
+        public static readonly string EnterMasterMode                = "GUI_ENTER_MASTER_MODE";
+        public static readonly string ExitMasterMode                 = "GUI_EXIT_MASTER_MODE";
 
         /// <summary>
         /// These two values use a GROUP_MODE_ prefix instead of GUI_.
         /// </summary>
-        public static string AllSlavesDone                  = "GROUP_MODE_ALL_SLAVES_DONE";
-        public static string SelectChipCount                = "GROUP_MODE_SELECT_CHIP_COUNT";
+        public static readonly string AllSlavesDone                  = "GROUP_MODE_ALL_SLAVES_DONE";
+        public static readonly string SelectChipCount                = "GROUP_MODE_SELECT_CHIP_COUNT";
     }
 
     /// <summary>
     /// Events for the master side of group mode: locking, loading, ejecting, closing and selecting
     /// scripts across the slaves, and releasing slave mode. Every value is prefixed M_GUI_.
+    /// The fields are readonly, so no code can assign a new value to one at run time.
     /// </summary>
     public class MasterGUIEvents
     {
         public MasterGUIEvents() { }
 
-        public static string Acknowledge = "M_GUI_ACK";
-        public static string Ignore = "M_GUI_IGNORE";
-        public static string Cancel = "M_GUI_CANCEL";
-
-        public static string SlavesLocked = "M_GUI_SLAVES_LOCKED";
-        public static string SlavesLockError = "M_GUI_SLAVES_LOCK_ERROR";
-        public static string SlavesLoadError        = "M_GUI_SLAVES_LOAD_ERROR";
-        public static string SlavesEjectError       = "M_GUI_SLAVES_EJECT_ERROR";
-        public static string SlavesLoaded           = "M_GUI_SLAVES_LOADED";
-        public static string SlavesEjected          = "M_GUI_SLAVES_EJECTED";
-        public static string SlavesEject            = "M_GUI_SLAVES_EJECT";
-        public static string SlavesLoad             = "M_GUI_SLAVES_LOAD";
-        public static string SlavesClose            = "M_GUI_SLAVES_CLOSE";
-        public static string SlavesScriptSelected   = "M_GUI_SLAVES_SCRIPT_SELECTED";
+        public static readonly string Acknowledge = "M_GUI_ACK";
+        public static readonly string Ignore = "M_GUI_IGNORE";
+        public static readonly string Cancel = "M_GUI_CANCEL";
+
+        public static readonly string SlavesLocked = "M_GUI_SLAVES_LOCKED";
+        public static readonly string SlavesLockError = "M_GUI_SLAVES_LOCK_ERROR";
+        public static readonly string SlavesLoadError        = "M_GUI_SLAVES_LOAD_ERROR";
+        public static readonly string SlavesEjectError       = "M_GUI_SLAVES_EJECT_ERROR";
+        public static readonly string SlavesLoaded           = "M_GUI_SLAVES_LOADED";
+        public static readonly string SlavesEjected          = "M_GUI_SLAVES_EJECTED";
+        public static readonly string SlavesEject            = "M_GUI_SLAVES_EJECT";
+        public static readonly string SlavesLoad             = "M_GUI_SLAVES_LOAD";
+        public static readonly string SlavesClose            = "M_GUI_SLAVES_CLOSE";
+        public static readonly string SlavesScriptSelected   = "M_GUI_SLAVES_SCRIPT_SELECTED";
         /// <summary>
         /// This value leaves SLAVES out: M_GUI_REFRESH_SCRIPT_STATUS.
         /// </summary>
-        public static string RefreshSlavesScriptStatus   = "M_GUI_REFRESH_SCRIPT_STATUS";
-        public static string SlavesScriptSelectError= "M_GUI_SLAVES_SCRIPT_SELECT_ERROR";
-        public static string SlavesModeReleased     = "M_GUI_SLAVES_MODE_RELEASED";
+        public static readonly string RefreshSlavesScriptStatus   = "M_GUI_REFRESH_SCRIPT_STATUS";
+        public static readonly string SlavesScriptSelectError= "M_GUI_SLAVES_SCRIPT_SELECT_ERROR";
+        public static readonly string SlavesModeReleased     = "M_GUI_SLAVES_MODE_RELEASED";
     }
 
 
